The two range lists for the time frame picker each carry their own copy of the same switch that pairs a day-range enum value with its resource text. Adding, renaming or relabelling a range means editing both copies in step, and a slip in one would quietly make the "prior days" list and the "no data" list disagree. The wanted outcome is a single place that defines which day ranges exist and how they are labelled, used by both lists. Both lists must contain exactly the entries, texts and order they contain today.

Today `GetPriorDays` and `GetNoData` are almost the same method written twice. Each creates a `List<Timeframe>`, walks `TimeframeEnum` upward from `PreviousDay` by its underlying integer, runs a seven-case switch that builds a `Timeframe` with the matching `Resources.TimeFrame_...` text, skips values the switch leaves null, and wraps the list in a `CollectionView`. Their loops differ in only one place, the loop bound. `GetPriorDays` uses `(int)i <= (int)maxDays`, where `maxDays` comes from the days elapsed since installation, capped at 7. `GetNoData` uses the fixed `(int)i < 7`.

The duplication is the weakness. The mapping from enum value to label is knowledge the file should hold once. Right now a new range, or a change to which resource labels an existing one, has to be made in two switches that sit about forty lines apart. Nothing enforces that they match. If one switch gains a case and the other does not, the two lists silently disagree. The caller that shows the chosen item's `TimeframeText` would then show different labels depending on which list produced it.

My plan is to pull the per-value construction into one private factory, `CreateDayRange`. It takes a `TimeframeEnum` and returns the matching `Timeframe`, or null for any value outside the seven named ranges. I also pull the loop into one private builder, `BuildDayRanges`, which takes the end of the range as an exclusive integer bound. `GetPriorDays` keeps its date arithmetic and logging and then calls the builder with `(int)maxDays + 1`. `GetNoData` calls it with 7. The public shape of `TimeframeHelper` does not change: the same internal methods exist with the same signatures and return the same kind of view. The existing call that builds the view from the install date keeps working as it does now.

I considered a table-driven alternative: a static array of enum-and-text pairs that both methods filter. It reads nicely, but it would capture the resource strings when the type initialises. The switches today read `Resources.TimeFrame_...` each time a list is built, so the text follows whatever UI culture is active at that moment. A table of eagerly read strings would freeze the labels at first use. I could store delegates in the table to keep the lookup lazy, but a switch inside a factory method keeps the same per-call lookup with no extra machinery and stays close to the file's existing style. The factory therefore keeps the switch and drops the copy.

I also considered having the factory return only the text and letting the builder construct the `Timeframe`. That changes an edge case. The generated resource properties can, in principle, return null for a missing entry. Today that would still produce an item whose text is null, because the null check is on the item, not the text. If the builder skipped on null text instead, such an entry would vanish from the list. Returning the whole `Timeframe` or null keeps the existing null test on `item` exactly as it is, so behaviour stays identical even in that unlikely case.

The choice of an exclusive bound for the builder needs care, because the two callers use different comparisons. `(int)i < 7` becomes `BuildDayRanges(7)` directly. `(int)i <= (int)maxDays` becomes `BuildDayRanges((int)maxDays + 1)`. For integers, `x <= n` and `x < n + 1` are the same test. `maxDays` is capped at 7, so the addition cannot overflow on the high side. On the low side, `numDays` can be negative. `(int)` truncates toward zero, so an install a couple of days in the future gives something like -2. The old loop then tests `(int)PreviousDay <= -2` and the new loop tests `< -1`. Both are false for any non-negative `PreviousDay`, so the list is empty either way.

Here is a concrete case. Say the install time is 3 days and 6 hours before today's midnight. `numDays` is 3.25, `maxDays` becomes `(TimeframeEnum)3`, and the old loop visits every value from `PreviousDay` through 3 inclusive. The new call passes 4 as the exclusive end, so the builder visits exactly the same values. If the underlying values run from 1 for `PreviousDay`, which the cast from a day count makes probable, both versions yield the entries for one, two and three previous days, in that order, with the same resource texts.

A second case: an install 10 days ago gives `numDays` of 10. `maxDays` is capped to `(TimeframeEnum)7` and the end passed to the builder is 8. Old and new both visit up to the value 7 and include `Previous7Days`, provided it probably sits at 7. For `GetNoData` the bound is 7 exclusive in both versions. Under the same assumption about the underlying values, that list stops at `Previous6Days`. That looks like a questionable limit, but this work is about sharing the mapping, not about changing what either list offers. I keep the bound exactly and keep the comment that calls out the strict less-than, so it stays visible for whoever decides to revisit it.

The comments need adjusting to stay true. The comment in `GetPriorDays` about adding one entry per value up to `maxDays` still describes the outcome, so it stays above the builder call. The comment about values not handled by the switch leaving `item` null moves into the builder and now names `CreateDayRange` as the source of the null. I add short summaries on the two new private methods. The builder's summary states the exclusive bound. The factory's summary notes that the text is read on every call and that values such as `Today` get no entry. `NoDataCollectionView` builds its single `Today` entry by hand with the no-data text. It is not a day range, so it stays as it is and does not go through the factory.

Static initialisation order is not a concern. The two new members are methods, not fields, so moving code around does not affect when `NoDataCollectionView` is built or what it reads. The loop keeps the file's `i++ )` spacing and the `TimeframeEnum i` loop variable, so the new code looks like the code it replaces.

The callers see no difference. The view built from the install date still holds `Timeframe` instances whose `TimeframeText` is the same resource string. Casting `CurrentItem` back to `Timeframe` and reading its text still works. `ToString` and `GetHashCode` still depend on that same text. The no-data view is untouched.

Tests should pin down these points:
- For several install dates, `GetPriorDays` returns the same number of entries, in the same enum order and with the same texts as the current code: future installs, same-day installs, fractional day counts such as 3.25, exactly 7 days and more than 7 days.
- `GetNoData` returns the fixed list bounded below 7.
- No `Today` entry appears in either list.
- Each entry's `TimeFrame` and `TimeframeText` agree with the corresponding `Resources.TimeFrame_...` value under the current culture.
- Running a test under two cultures would confirm that the labels are still looked up per call.

The overall effect is a file in which the set of day ranges and their labels are defined once. Adding a range becomes a single new case in `CreateDayRange`, and both lists pick it up within their own bounds. The date logic in `GetPriorDays` and the fixed limit in `GetNoData` stay where they are, each clearly the one thing that distinguishes the two lists.

@@ -61,38 +61,29 @@
             LogHelper.Log(LogLevel.Debug, string.Format("Installation Date: {0:G}  Today: {1:d} Num Days: {2} ({3})",
                 installDate, DateTime.Today, maxDays, (int)maxDays));
 
+            // Adds one entry for each enum value from PreviousDay up to maxDays by underlying
+            // integer value, so the list grows with the days since installation.
+            return BuildDayRanges((int)maxDays + 1);
+        }
+
+        internal static CollectionView GetNoData(){
+            // Unlike GetPriorDays, this is bounded by the fixed limit 7 with a strict less-than,
+            // not by the install date.
+            return BuildDayRanges(7);
+        }
+
+        /// <summary>
+        /// Builds a view with one entry per named day range, walking TimeframeEnum from PreviousDay
+        /// by underlying integer value while it stays below endExclusive.
+        /// </summary>
+        private static CollectionView BuildDayRanges(int endExclusive)
+        {
             var prevDaysList = new List<Timeframe>();
 
-            // Adds one entry for each enum value from PreviousDay up to maxDays by underlying
-            // integer value, so the list grows with the days since installation.
-            for (TimeframeEnum i = TimeframeEnum.PreviousDay; (int)i <= (int)maxDays; i++ )
+            for (TimeframeEnum i = TimeframeEnum.PreviousDay; (int)i < endExclusive; i++ )
             {
-                Timeframe item = null;
-                switch (i)
-                {
-                    case TimeframeEnum.PreviousDay:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_PreviousDay};
-                        break;
-                    case TimeframeEnum.Previous2Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous2Days };
-                        break;
-                    case TimeframeEnum.Previous3Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous3Days };
-                        break;
-                    case TimeframeEnum.Previous4Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous4Days };
-                        break;
-                    case TimeframeEnum.Previous5Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous5Days };
-                        break;
-                    case TimeframeEnum.Previous6Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous6Days };
-                        break;
-                    case TimeframeEnum.Previous7Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous7Days };
-                        break;
-                }
-                // Values not handled by the switch leave item null and are skipped, so only the
+                var item = CreateDayRange(i);
+                // Values not handled by CreateDayRange come back null and are skipped, so only the
                 // seven named ranges can appear.
                 if (item != null)
                     prevDaysList.Add(item);
@@ -101,43 +92,32 @@
             return new CollectionView(prevDaysList);
         }
 
-        internal static CollectionView GetNoData(){
-            var prevDaysList = new List<Timeframe>();
-
-            // Unlike GetPriorDays, this is bounded by the fixed limit 7 with a strict less-than,
-            // not by the install date.
-            for (TimeframeEnum i = TimeframeEnum.PreviousDay; (int)i < 7; i++ )
+        /// <summary>
+        /// The single place that pairs a day range with its display text. The text is read from
+        /// the resources on every call; values that are not a named day range, such as Today,
+        /// return null.
+        /// </summary>
+        private static Timeframe CreateDayRange(TimeframeEnum timeframe)
+        {
+            switch (timeframe)
             {
-                Timeframe item = null;
-                switch (i)
-                {
-                    case TimeframeEnum.PreviousDay:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_PreviousDay};
-                        break;
-                    case TimeframeEnum.Previous2Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous2Days };
-                        break;
-                    case TimeframeEnum.Previous3Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous3Days };
-                        break;
-                    case TimeframeEnum.Previous4Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous4Days };
-                        break;
-                    case TimeframeEnum.Previous5Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous5Days };
-                        break;
-                    case TimeframeEnum.Previous6Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous6Days };
-                        break;
-                    case TimeframeEnum.Previous7Days:
-                        item = new Timeframe { TimeFrame = i, TimeframeText = Resources.TimeFrame_Previous7Days };
-                        break;
-                }
-                if (item != null)
-                    prevDaysList.Add(item);
+                case TimeframeEnum.PreviousDay:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_PreviousDay };
+                case TimeframeEnum.Previous2Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous2Days };
+                case TimeframeEnum.Previous3Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous3Days };
+                case TimeframeEnum.Previous4Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous4Days };
+                case TimeframeEnum.Previous5Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous5Days };
+                case TimeframeEnum.Previous6Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous6Days };
+                case TimeframeEnum.Previous7Days:
+                    return new Timeframe { TimeFrame = timeframe, TimeframeText = Resources.TimeFrame_Previous7Days };
+                default:
+                    return null;
             }
-
-            return new CollectionView(prevDaysList);
         }
         
         #region set
